In XAML, the color markup extension hands out a brush even when the property being set is a Color, such as the Color of a GradientStop, so the markup fails to load. Directly set Color properties should receive the plain color, while everything else keeps its brush.

The ProvideValue override ignores its serviceProvider and always returns ProvideValue<Brush>(Color); its summary even says so. That suits Background or BorderBrush, but a frozen SolidColorBrush is not a valid value for a property declared as Color. A style guide color therefore cannot be used on a gradient stop or a shadow effect from markup, although code can get one: UtilityFilmParser already calls ProvideValue<Color> for HighLight.

The missing piece is the type of the property being set, and WPF offers it through IProvideValueTarget on the service provider. I prefer reading it there to adding a switch on the extension, because the markup author has already stated the type by choosing the property, and a forgotten switch would fail just as it does now. The target property arrives as a DependencyProperty or, for an ordinary CLR property, as a PropertyInfo, so both have to be understood. A nullable Color property accepts a plain color too, so I treat it the same way.

With BaseBlack on GradientStop.Color, the present lines return a SolidColorBrush and WPF rejects it; the new lines see a property type of Color and return the Color itself. With BaseBlack on Border.Background, the property type is Brush, so the result is a frozen brush before and after. A null provider, a provider without the target service, or a target of another kind also still yields the brush. The Value of a style Setter is declared as object, so it keeps receiving a brush; I leave that case alone, because the Setter's own property may not be known yet at that moment.

The static generic method keeps its behaviour, so callers in code notice nothing. The summary on the override becomes false and has to change with it. Tests should pin down a Color dependency property, a CLR Color property, a nullable one, a Brush property and a null provider, checking the type returned in each case.

@@ -48,10 +48,15 @@
         public Vsg2015Color Color { get; set; }
 
         /// <summary>
-        /// From XAML the result is always a brush, whatever property it is assigned to.
-        /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
+        /// From XAML a property declared as Color receives the plain color; any other target
+        /// receives a brush.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            if (TargetsColor(serviceProvider))
+            {
+                return ProvideValue<Color>(Color);
+            }
             return ProvideValue<Brush>(Color);
         }
 
@@ -71,6 +76,21 @@
             // Once frozen, the brush can no longer be changed and may be shared across threads.
             brush.Freeze();
             return (T)(object)brush;
+        }
+
+        /// <summary>Whether the property being set is declared as Color; false where it is unknown.</summary>
+        private static bool TargetsColor(IServiceProvider serviceProvider)
+        {
+            var target = serviceProvider == null
+                ? null
+                : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            var property = target == null ? null : target.TargetProperty;
+            // WPF passes a DependencyProperty where there is one, otherwise the PropertyInfo.
+            var dependencyProperty = property as DependencyProperty;
+            var clrProperty = property as System.Reflection.PropertyInfo;
+            var type = dependencyProperty != null ? dependencyProperty.PropertyType
+                : clrProperty != null ? clrProperty.PropertyType : null;
+            return type == typeof(Color) || type == typeof(Color?);
         }
     }
 
